When SetEncrypt or SetDecrypt fails partway, for example because one stored value is not valid ciphertext, the configuration is left half converted. The fields before the bad one are already changed, and the fields after it are not. The exception also does not say which field caused it. A retry then decrypts the already decrypted fields again. Afterwards nobody can tell what state the object is in.

A failed conversion should leave every field exactly as it was. The error should name the field and the direction (encrypt or decrypt), and keep the original failure as its cause.

Today SetEncrypt and SetDecrypt assign each field in turn: DbName, then Server, Port, Database, Id and Password. Each one is replaced by the result of aes.AESEncrypt256 or aes.AESDecrypt256 before the next is touched. Whatever the AES helper throws, probably a cryptographic or format exception on bad input, leaves the method at the point of failure. Every field before that point has already been overwritten.

The class comment already warns that IsEmpty, IsValid and IsSame only mean something on plain text. After a partial decrypt the object is neither plain nor encrypted, so those checks give meaningless answers. The existing doc comment also notes that a second call re-applies the conversion to already converted text. That makes a retry after a partial failure actively harmful.

Take a stored configuration whose Port ciphertext is corrupted and call SetDecrypt. Under the present lines, DbName and Server come back as plain text. The call to AESDecrypt256 on Port then throws, and Port, Database, Id and Password stay encrypted. The exception text comes from the AES helper and does not say which field was bad. Under the new lines, all six conversions run into locals first. The Port conversion fails and throws an InvalidOperationException with the message "Failed to decrypt Port of the database configuration.", with the original exception as InnerException. Because nothing has been assigned yet, all six fields keep their encrypted text. A clean input with six valid ciphertexts gives the same six plain values as today, in the same order of conversion.

I want one private method that converts all six fields into locals and assigns them only at the end. A small static helper wraps a single conversion in try/catch and rethrows with the field name and the operation word. Both public methods become one-line calls that pass a lambda and "encrypt" or "decrypt".

I use lambdas rather than method groups like aes.AESEncrypt256. I do not know the exact signature; it might have optional parameters or overloads that break a method-group conversion. A lambda compiles exactly as the current call does. Field names come from nameof, so a rename of a property keeps the messages right.

I considered catching only the exception types the AES helper probably throws. That depends on internals I would have to check. Catching Exception and wrapping it keeps every cause reachable through InnerException.

One behaviour a caller notices is the exception type. What escapes is now always InvalidOperationException. A caller that caught, say, a CryptographicException directly would have to inspect InnerException instead. That is the price of the field name being in the message, and the task asks for it.

Another edge case is a null aes. Today that throws a NullReferenceException on the first line. Now the lambda throws it inside the first guarded conversion, so it surfaces wrapped and names DbName. That is less precise, but no field is changed. I leave null checks out of this work.

The change uses Func and InvalidOperationException, so the file needs using System. The class header comment and the SetEncrypt doc comment should both state the all-or-nothing behaviour.

A test should decrypt a configuration where one middle field holds garbage. It should then assert that the exception is InvalidOperationException naming that field, and that all six properties still equal their pre-call values. A second test should confirm that encrypt followed by decrypt still round-trips the original values.

@@ -2,9 +2,11 @@
  * Holds database connection settings with a modified flag and a connected flag, and converts all
  * six text fields between plain and encrypted form through an AESEncrypt instance. IsEmpty,
  * IsValid and IsSame compare field text as stored, so their results mean something only while the
- * fields hold plain text, not after SetEncrypt.
+ * fields hold plain text, not after SetEncrypt. SetEncrypt and SetDecrypt change no field unless
+ * all six convert, and their error names the field that failed.
  */
 using SmartGanttConfiguration.util;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace SmartGanttConfiguration
@@ -107,24 +109,47 @@
 
 		/// <summary>
 		/// Replaces each field in place, so a second call encrypts the already encrypted text.
+		/// If any field fails to convert, no field is changed and an InvalidOperationException
+		/// naming that field is thrown with the original error as InnerException.
 		/// </summary>
 		public void SetEncrypt(AESEncrypt aes)
 		{
-			DbName = aes.AESEncrypt256(DbName);
-			Server = aes.AESEncrypt256(Server);
-			Port = aes.AESEncrypt256(Port);
-			Database = aes.AESEncrypt256(Database);
-			Id = aes.AESEncrypt256(Id);
-			Password = aes.AESEncrypt256(Password);
+			ConvertFields(s => aes.AESEncrypt256(s), "encrypt");
 		}
 		public void SetDecrypt(AESEncrypt aes)
 		{
-			DbName = aes.AESDecrypt256(DbName);
-			Server = aes.AESDecrypt256(Server);
-			Port = aes.AESDecrypt256(Port);
-			Database = aes.AESDecrypt256(Database);
-			Id = aes.AESDecrypt256(Id);
-			Password = aes.AESDecrypt256(Password);
+			ConvertFields(s => aes.AESDecrypt256(s), "decrypt");
+		}
+
+		// Convert every field first and assign only when all succeeded, so a failure never
+		// leaves the configuration half converted.
+		private void ConvertFields(Func<string, string> convert, string operation)
+		{
+			string dbName = ConvertField(convert, operation, nameof(DbName), DbName);
+			string server = ConvertField(convert, operation, nameof(Server), Server);
+			string port = ConvertField(convert, operation, nameof(Port), Port);
+			string database = ConvertField(convert, operation, nameof(Database), Database);
+			string id = ConvertField(convert, operation, nameof(Id), Id);
+			string password = ConvertField(convert, operation, nameof(Password), Password);
+
+			DbName = dbName;
+			Server = server;
+			Port = port;
+			Database = database;
+			Id = id;
+			Password = password;
+		}
+
+		private static string ConvertField(Func<string, string> convert, string operation, string field, string value)
+		{
+			try
+			{
+				return convert(value);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException($"Failed to {operation} {field} of the database configuration.", ex);
+			}
 		}
     }
 }
